pgEmpPercentDonor always opens blank: no account, and 12 percent of the total. An opener that wants the user to correct an assignment already made has no way to show it, so the account has to be found and the amount typed again.

Let an opener create the page with the total plus the Reval of an earlier save. The page should then open on that account and amount, with the percent matching. If the earlier amount no longer fits the total, keep the account and show the usual starting percent. Opening with the total alone must behave as it does today.

The page has one constructor, and it takes only the total. It fills the boxes through FillData, which puts "12" in txtAccPercent and lets Calculate("Percent") turn that into an amount. Nothing on that path can say which account was chosen before or what amount was settled on, so every opening looks like the first one. For a dialog whose whole job is to assign an amount to an account, correcting an assignment therefore means doing it all over again.

The information needed to avoid that already leaves the page. Reval carries the account and the amount, and the receipts screen reads ACC_NUM, ACC_NAME and AMOUNT from it after a save. The most natural input for reopening is that same dictionary. The opener keeps what it got and hands it back, and neither side has to learn a second shape for the same data.

I considered separate parameters for the id, number, name and amount. That gives a five-argument constructor in which two strings sit next to each other and are easy to swap, and it makes the opener unpack and parse values only for the page to format them again. Settable properties are worse: the constructor fills the boxes itself, so a value assigned afterwards would need its own refresh logic. A second constructor argument arrives at the right moment.

The existing constructor has to stay callable exactly as it is, because the receipts screen passes an amount and the main menu passes 0. I keep the one-argument form and let it delegate with null, which means no earlier result. In that case the restoring step returns at once, and the starting values and the change flag are left as FillData and the hooks made them.

Restoring runs after FillData rather than inside it. The starting values are then already in place, and restoring only overwrites what it can justify. This makes the awkward case simple: when the earlier amount is unusable, I do nothing to the two boxes and the 12 percent figures remain. The account is restored in either case, because a changed total says nothing about who should receive the share.

An amount is usable when it is above zero and no greater than the total. I compare it with the total as shown in txtTotalAmount, not with the raw argument. The total is displayed in a rounded format, and a full assignment saved from that display can be slightly larger than the raw number; comparing like with like avoids rejecting it for a rounding difference. The same condition also covers a total of 0: no positive amount passes, so the percent is never worked out by dividing by zero.

Take a total of 1000 and an earlier result with ACC_ID "45" and AMOUNT "250". Today the page can only be given the 1000, so it opens with no account, 12 percent and an amount of 120. With the earlier result handed in, _AccId is 45, the amount is 250 and the percent becomes 25. If the total has since dropped to 200, then 250 does not fit: the account is still 45, but the boxes show 12 percent and 24. I show no message for that, since a popup during construction would appear before the user has seen the page.

The amount leads and the percent follows because only the amount is saved. With a total of 700 and an amount of 100, the percent is about 14.2857 and is shown rounded to whatever the display format allows. If the page then treated the restored text as a pending change, leaving the percent box could rebuild the amount from the rounded percent and drift away from 100. For that reason I clear _TextChangedFlag once the values are in. This relies on the flag being raised while the text is being set; if the hook raises it later, the clearing would come too early, so that still has to be checked on a running page.

I read the four keys directly, as the receipts screen does with the ones it uses. A dictionary that came out of Reval has them all, and one put together by hand without them should fail visibly rather than open half filled. The page only reads the dictionary and does not keep it, so Reval on the new page remains null until that page itself saves, and a dismissed correction cannot pass for a fresh result.

Two comments stop being accurate and need mending: the file header, which says the constructor sets a starting percent, and the summary of _AccId, which names only the search handler as its source. Tests should pin down four openings: the total alone, an earlier result that fits, one larger than the total, and one exactly equal to it, which must be restored at 100 percent. A further check that Reval is null right after reopening would guard the opener's side.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog page that assigns part of a given total amount to one chosen account, by percent
  * or by amount, and hands the result back to its opener. The constructor fills the total, sets a
- * starting percent and starts an async permission and screen-setting load. The layout stays
+ * starting percent, or restores an earlier result when it is given one, and starts an async
+ * permission and screen-setting load. The layout stays
  * invisible until that load completes; then the hosted window is sized and centred. Picking an
  * account opens a search window whose close handler stores the account id, number and name. The
  * percent and amount boxes recompute each other on lost focus, and Save validates, fills Reval and
@@ -27,8 +28,8 @@
         private LangPermSetting _LangPermSetting;
 
         /// <summary>
-        /// Id of the chosen account, set by the search close handler; 0 means no account, which
-        /// Save rejects.
+        /// Id of the chosen account, set by the search close handler or restored from an earlier
+        /// result; 0 means no account, which Save rejects.
         /// </summary>
         private decimal _AccId;
         private bool _DialogResult;
@@ -58,6 +59,10 @@
         public FloatingWindow1 FloatingWindowHosted { get; set; }
         public object UserState { get; set; }
         public bool DialogResult { get {return _DialogResult;} }
+        /// <summary>
+        /// Result of this page's own save, null before one. The opener can keep it and pass it to
+        /// the constructor later, to open the page again on the same account and amount.
+        /// </summary>
         public Dictionary<string, string> Reval { get { return _Reval; } }
 
         /// <summary>
@@ -87,7 +92,23 @@
         private TabInexOrder tabOrder = new TabInexOrder();
         #endregion
         #region Constarions
+        /// <summary>
+        /// Opens with no account chosen and the starting percent of the total.
+        /// </summary>
         public pgEmpPercentDonor(double totalAmoun)
+            : this(totalAmoun, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on an earlier assignment, so that it can be corrected instead of entered again.
+        /// </summary>
+        /// <param name="totalAmoun">Total that the percent is taken from.</param>
+        /// <param name="previousReval">
+        /// Reval of an earlier save, with all four of its keys; null opens the page with the
+        /// starting values.
+        /// </param>
+        public pgEmpPercentDonor(double totalAmoun, Dictionary<string, string> previousReval)
         {
             InitializeComponent();
 
@@ -141,6 +162,9 @@
 
             // Runs last, after the text boxes are hooked to the change flag and validation is set.
             FillData(totalAmoun);
+            // Needs the total and the starting values in place, since it overwrites only what it
+            // can restore.
+            RestoreReval(previousReval);
 
             txtTotalAmount.IsReadOnly = true;
         }
@@ -210,6 +234,34 @@
             txtAccPercent.Text = "12";
             Calculate("Percent");
         }
+
+        /// <summary>
+        /// Puts an earlier result over the starting values: the account always, the amount only
+        /// while it still fits the total. Null changes nothing.
+        /// </summary>
+        private void RestoreReval(Dictionary<string, string> previousReval)
+        {
+            if (previousReval == null)
+                return;
+
+            _AccId = ToolsShare.Nvl(previousReval["ACC_ID"], 0M);
+            txtAccNum.Text = ToolsShare.Nvl(previousReval["ACC_NUM"], "");
+            txtAccName.Text = ToolsShare.Nvl(previousReval["ACC_NAME"], "");
+
+            // Compared with the total as shown, because the earlier amount was rounded the same
+            // way. An amount that does not fit leaves the starting percent and its amount.
+            double amount = ToolsShare.Nvl(previousReval["AMOUNT"], 0.0);
+            if (amount > 0 && amount <= ToolsShare.Nvl(txtTotalAmount.Text, 0.0))
+            {
+                txtAccAmount.Text = amount.ToString(CommonValues.DigitFormat);
+                Calculate("Amount");
+            }
+
+            // Restored values are not a pending change, so leaving a box untouched should neither
+            // search again nor rebuild the amount from a rounded percent.
+            _TextChangedFlag.Value = false;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // The checks run in order: account chosen, percent from 0 to 100, amount no more than
